Each run of the F7 task puts exactly one F7 key. A caller that needs several has to run the whole task again for each key, and application events are processed between the keys. Let a caller ask for a number of F7 presses from a single run, with all of them put together at the end. Refuse a count below one. The existing plain run must still put one key.

TaskFinalize makes a single Keyboard.KeyPut call with EventDefs.KeyF7, and Run calls it once, after the loop that calls ApplicationEvents and before Terminate. So one run always means one key. To get three, a caller has to call Run three times, which creates three ExecutionControl objects, puts each on FormStack and goes through the event loop each time. The second loop starts after the first key has been put, so that key may well be acted on before the second one exists. For a sequence meant to arrive together, that is the wrong order.

The count belongs where the key is put. I give TaskFinalize a keyCount parameter and loop there, so all the presses follow the one event loop and come before the one Terminate. Repeating the body of Run, or having the new method call Run in a loop, would keep the interleaving I want to remove. The body of Run moves into RunRepeated, and Run becomes a call to RunRepeated(1). The main program calls Run with no arguments and then uses Terminate, CloseForm and ProcessKeys separately, so Run keeps its signature and its single key.

I choose a separate method name over a second Run that takes an int. The main program's startup registers this type with a class repository, and the runtime probably finds some members by name; a second Run could make such a lookup ambiguous. I also avoid a public field for the count. The class has a reflective field stack, and a count left on the object would carry over into the next plain Run. A parameter lasts for one call only.

A count of zero or less has no sensible meaning here: it would process events and then put nothing, quietly hiding a caller's mistake. RunRepeated therefore throws ArgumentOutOfRangeException, and it does so before the ExecutionControl is created or added to FormStack, so a refused call leaves no control behind. The exception type comes from System. I set no upper limit, because I don't know how many keys the runtime's queue accepts; that has to be checked before anyone asks for a large count. The header comment describes Run as doing the stack work itself, so it needs to mention both ways in.

For example, three F7 presses today take three Run calls, with three controls and the sequence events, key, events, key, events, key. RunRepeated(3) uses one control and gives events, key, key, key, then Terminate. Run() gives events, one key, Terminate, both now and afterwards. A test should pin down that Run puts exactly one KeyF7, that RunRepeated(3) puts three with no ApplicationEvents call between them, and that RunRepeated(0) and RunRepeated(-1) throw with no key put and FormStack unchanged.

@@ -1,8 +1,9 @@
 /*
  * Queues the F7 key with Keyboard.KeyPut after an event loop that carries no data. The parent may
- * be any object. Run pushes an ExecutionControl on FormStack, lets ApplicationEvents run for each
- * pass RowLoadData allows, then calls TaskFinalize to put the key. Terminate follows, and the
- * control is removed from the stack last.
+ * be any object. Run puts the key once, RunRepeated as many times as asked. Either way a single
+ * ExecutionControl is pushed on FormStack, ApplicationEvents runs for each pass RowLoadData
+ * allows, and TaskFinalize then puts the key. Terminate follows, and the control is removed from
+ * the stack last.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -57,14 +58,32 @@
 		}
 
 		// Task Finalization
-		private void TaskFinalize()
+		private void TaskFinalize(int keyCount)
 		{
-			// Keyboard Put Virtual Key Code Statement ($KLAWISZ~)
-			Keyboard.KeyPut(EventDefs.KeyF7);
+			// Keyboard Put Virtual Key Code Statement ($KLAWISZ~), once per requested press
+			for(int i = 0; i < keyCount; ++i)
+			{
+				Keyboard.KeyPut(EventDefs.KeyF7);
+			}
 		}
 
 		public virtual void Run()
 		{
+			RunRepeated(1);
+		}
+
+		/// <summary>
+		/// Runs the task once and puts the F7 key keyCount times at its end, with no application
+		/// events processed between the presses. keyCount must be at least 1.
+		/// </summary>
+		public virtual void RunRepeated(int keyCount)
+		{
+			// Checked first, so a refused call leaves nothing on FormStack.
+			if(keyCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("keyCount");
+			}
+
 			// The control must exist before RowLoadData reads and sets its key and row state.
 			this.executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
@@ -76,9 +95,9 @@
 				executionControl.ApplicationEvents();
 			}
 
-			// The key is put after the loop, so it follows every ApplicationEvents call made here,
-			// and it is put before Terminate and the removal from FormStack.
-			TaskFinalize();
+			// The keys are put after the loop, so they follow every ApplicationEvents call made
+			// here, and they are put before Terminate and the removal from FormStack.
+			TaskFinalize(keyCount);
 
 			// Curtain View Termination
 			Terminate();
